A platform item mapping row cannot say which of its essential values are missing. An ID of 0 and a date of DateTime.MinValue look like real data, and a blank local item or unit is only found if every consumer checks each column itself. Let a row report, in one answer, what it lacks: ID, platform owner, platform item, local owner, local item, base unit, created date, updated date. An owner or item lacking either its GID or its ID counts as missing. Also offer a yes/no answer on whether both sides are filled in. Existing columns must stay as they are.

The class describes one row that joins a platform's owner and item to a local owner, item and base unit. Today every member is an auto-property with a DTOQuery attribute, and the header comment says outright that the class holds no logic. So a row carries its values but has no opinion on whether they add up to a usable mapping.

That matters because two kinds of gap are disguised. ID is an int, so a row built without it holds 0, and the summary on ID admits that 0 and an unset ID look the same. CREATED_DATE and UPDATED_DATE are non-nullable, so an unset one holds DateTime.MinValue, which a careless screen or export would show as a date in year 1. The string columns are easier, since they are simply null or blank, but someone still has to know which of them count.

The knowledge of which columns matter belongs to the row itself. OWNER_GID and ITEM_GID are hidden and carry no SortID, so a person looking at the grid probably cannot see that one of them is empty. If each consumer writes its own test, some will check ITEM_ID, others ITEM_GID, and they will disagree about the same row. One definition next to the properties avoids that.

The simplest answer would be a single boolean, but it would hide the reason. A mapping without a base unit needs a different repair from one without a local item, and a row without an updated date may need no repair at all. I therefore want a flags enum, PlatformItemMappingParts, with one bit per part, so that one value can name several gaps at once and a caller can mask out those it does not care about. The boolean then sits on top as IsMappingComplete for the common question.

Another route would be to make ID and the two dates nullable. It would express "unset" more directly, but it changes the types of existing properties, and any code that reads CREATED_DATE as a DateTime would stop compiling. It could also alter what is sent over the wire. It would still say nothing about the string columns, so I leave the property types alone and interpret the default values instead.

I also have to choose between properties and methods for the new answers. The existing properties are what the DataMember and DTOQuery attributes describe, and the query framework probably discovers columns by looking at properties; I would have to check how it treats one without an attribute. Serializers, too, may pick up extra public properties. Methods avoid both questions: they hold no state and add no column, and the SortID sequence is left alone. The header should say this, otherwise somebody will tidy them into properties later.

For the platform side I check PLATFORM_OWNER_ID and PLATFORM_ITEM_ID. PLATFORM_ITEM_NAME is a label, and a mapping without it still points at something, so it does not count as a gap. The same goes for ITEM_NAME on the local side. The user-defined fields, the remark and the columns for who created or updated the row are optional and get no enum member, which the enum's summary states.

The local side needs a little more thought because owner and item each have both a GID and an ID. Probably the GID is the stored reference and the ID comes from the record it points to, in which case a deleted local item could leave ITEM_GID filled and ITEM_ID empty. Checking only the GID would call that row healthy, and checking only the ID would miss the opposite fault. I treat the part as missing when either one is blank, so LocalOwner and LocalItem are clear only when the link is whole. UOM_ID is a single value and gets its own BaseUnit bit.

Take a row with ID 7, PLATFORM_OWNER_ID "P01", PLATFORM_ITEM_ID "A100", OWNER_GID "G1", OWNER_ID "O1", ITEM_GID "G2", ITEM_ID null, UOM_ID null and both dates set. At present it just yields those values, and a consumer that tests ITEM_GID alone concludes that the item is mapped. With the new methods GetMissingPlatformParts returns None, GetMissingLocalParts returns LocalItem and BaseUnit together, which is 16 plus 32, or 48, and GetMissingParts returns the same 48. IsMappingComplete returns false.

Now take a row with every platform and local value filled in but built without an ID or dates, as a form might do before saving. Today ID reads 0 and both dates read DateTime.MinValue, with nothing to mark them as unset. GetMissingParts returns Id, CreatedDate and UpdatedDate, which is 1 plus 64 plus 128, or 193. IsMappingComplete still returns true, because both sides of the mapping are there. I want exactly that separation: being unsaved, or never updated, is not the same as being badly mapped.

Blank strings deserve a decision as well. I use string.IsNullOrWhiteSpace rather than a null test, because a fixed-width column or a careless import can deliver spaces, and a code made only of spaces identifies nothing. The stored value is not trimmed or otherwise touched; only the answer treats it as missing. For the dates I compare with DateTime.MinValue exactly. If some data source uses another placeholder, such as the first day of 1900, that date counts as present, and guessing at such conventions here would be wrong.

An ID of 0 is reported as missing even if a real row were numbered 0. The class cannot tell the two apart, and identity keys usually start above 0, so this is the sensible reading, but whether any stored mapping uses 0 still has to be checked. I put the rule into the summary on ID, next to the sentence that describes the ambiguity, so the two are read together. The header's sentence about DateTime.MinValue gets a matching addition.

Everything is computed on each call from the current property values. A row filled in step by step therefore gives a fresh answer every time, and there is no cached result to go stale when a setter runs. The cost is a handful of comparisons, which is harmless even over a large result set. Composing GetMissingParts from the two side methods keeps each rule in one place, and IsMappingComplete uses those same two methods so the answers cannot drift apart.

Tests should pin down that a freshly constructed row reports all eight parts, which add up to 255, and is not complete. They should fill a row fully, expect None, then blank one required value at a time and expect exactly the matching bit, with OWNER_GID and OWNER_ID each tried alone, and likewise ITEM_GID and ITEM_ID. A string of spaces should behave like null. Clearing only the names, the remark or a user-defined field should still give None, and clearing ID or a date should leave IsMappingComplete true.

@@ -1,12 +1,14 @@
 /*
  * Describes one row of the platform item mapping query: the platform's owner and item on one side,
  * and the local owner, item and base unit on the other. These are followed by ten user-defined
- * fields, a remark and audit columns. The class holds no logic; each property is a plain
- * auto-property with DataMember and a DTOQuery attribute. Shown columns get a SortID, while
+ * fields, a remark and audit columns. Each property is a plain auto-property with DataMember and
+ * a DTOQuery attribute. The only logic is a few methods that report which parts of a row are
+ * missing; they are methods so that they add no column. Shown columns get a SortID, while
  * OWNER_GID and ITEM_GID get IsHidden = true instead, so their values travel with the row but
  * carry no SortID. SortID runs from 1 to 8, then resumes at 11 for P_I_M_UDF1 and continues to 25
  * for UPDATED_DATE. CREATED_DATE and UPDATED_DATE are non-nullable DateTime, so a row built
- * without them holds DateTime.MinValue rather than null.
+ * without them holds DateTime.MinValue rather than null; GetMissingParts reports such a date as
+ * missing.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -17,6 +19,34 @@
 namespace SCM.Configration.DTO.Query
 {
     /// <summary>
+    /// Names the parts of a platform item mapping row that can be missing; several can be combined
+    /// in one value. Names, user-defined fields, the remark and the CREATED_BY and UPDATED_BY
+    /// columns are optional and have no member here.
+    /// </summary>
+    [Flags]
+    public enum PlatformItemMappingParts
+    {
+        /// <summary>Nothing is missing</summary>
+        None = 0,
+        /// <summary>ID is 0</summary>
+        Id = 1,
+        /// <summary>PLATFORM_OWNER_ID is blank</summary>
+        PlatformOwner = 2,
+        /// <summary>PLATFORM_ITEM_ID is blank</summary>
+        PlatformItem = 4,
+        /// <summary>OWNER_GID or OWNER_ID is blank</summary>
+        LocalOwner = 8,
+        /// <summary>ITEM_GID or ITEM_ID is blank</summary>
+        LocalItem = 16,
+        /// <summary>UOM_ID is blank</summary>
+        BaseUnit = 32,
+        /// <summary>CREATED_DATE is DateTime.MinValue</summary>
+        CreatedDate = 64,
+        /// <summary>UPDATED_DATE is DateTime.MinValue</summary>
+        UpdatedDate = 128
+    }
+
+    /// <summary>
     /// PlatformItemMappingQueryDTO DataContract类(平台货品对应查询DTO类)
     /// </summary>
     public class PlatformItemMappingQueryDTO
@@ -27,6 +57,7 @@
         /// ID is the only int property and the only one here without a summary; it takes SortID 1,
         /// ahead of the platform-side columns at 2 to 4. Because it is a value type, it defaults to
         /// 0 when a row is built without it, so 0 and an unset ID look the same in this class.
+        /// GetMissingParts therefore reports an ID of 0 as missing.
         /// </summary>
         [DataMember, DTOQuery(SortID = 1)]
         public int ID { get; set; }
@@ -50,6 +81,24 @@
         public string PLATFORM_ITEM_NAME { get; set; }
 
         /// <summary>
+        /// Returns the platform-side parts that are blank. PLATFORM_ITEM_NAME is only a label and
+        /// is not checked.
+        /// </summary>
+        public PlatformItemMappingParts GetMissingPlatformParts()
+        {
+            PlatformItemMappingParts missing = PlatformItemMappingParts.None;
+            if (string.IsNullOrWhiteSpace(PLATFORM_OWNER_ID))
+            {
+                missing |= PlatformItemMappingParts.PlatformOwner;
+            }
+            if (string.IsNullOrWhiteSpace(PLATFORM_ITEM_ID))
+            {
+                missing |= PlatformItemMappingParts.PlatformItem;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 拥有者GID
         /// </summary>
         [DataMember, DTOQuery(IsHidden = true)]
@@ -86,6 +135,28 @@
         public string UOM_ID { get; set; }
 
         /// <summary>
+        /// Returns the local-side parts that are blank. The owner and the item each need both their
+        /// GID and their ID; ITEM_NAME is only a label and is not checked.
+        /// </summary>
+        public PlatformItemMappingParts GetMissingLocalParts()
+        {
+            PlatformItemMappingParts missing = PlatformItemMappingParts.None;
+            if (string.IsNullOrWhiteSpace(OWNER_GID) || string.IsNullOrWhiteSpace(OWNER_ID))
+            {
+                missing |= PlatformItemMappingParts.LocalOwner;
+            }
+            if (string.IsNullOrWhiteSpace(ITEM_GID) || string.IsNullOrWhiteSpace(ITEM_ID))
+            {
+                missing |= PlatformItemMappingParts.LocalItem;
+            }
+            if (string.IsNullOrWhiteSpace(UOM_ID))
+            {
+                missing |= PlatformItemMappingParts.BaseUnit;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 自定义查询字段1
         /// </summary>
         [DataMember, DTOQuery(SortID = 11)]
@@ -173,6 +244,37 @@
         /// </summary>
         [DataMember, DTOQuery(SortID = 25)]
         public DateTime UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Returns every part of the row that is missing: both sides of the mapping, the ID and the
+        /// two audit dates.
+        /// </summary>
+        public PlatformItemMappingParts GetMissingParts()
+        {
+            PlatformItemMappingParts missing = GetMissingPlatformParts() | GetMissingLocalParts();
+            if (ID == 0)
+            {
+                missing |= PlatformItemMappingParts.Id;
+            }
+            if (CREATED_DATE == DateTime.MinValue)
+            {
+                missing |= PlatformItemMappingParts.CreatedDate;
+            }
+            if (UPDATED_DATE == DateTime.MinValue)
+            {
+                missing |= PlatformItemMappingParts.UpdatedDate;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether both sides of the mapping are filled in. A missing ID or audit date does
+        /// not count, so a row that is not saved yet can be complete.
+        /// </summary>
+        public bool IsMappingComplete()
+        {
+            return (GetMissingPlatformParts() | GetMissingLocalParts()) == PlatformItemMappingParts.None;
+        }
 
         #endregion
     }
